FindByDiagnoseAndRegister always returns every quality-check detail row for a diagnosis and registration. A screen that only needs open items, one level, one question type or one day's checks has to fetch the whole list and sift it itself. Let callers optionally narrow that list by check state, level, question type and a check time period, in any combination. The period includes its start and excludes its end. Filters left null, or blank for text, have no effect, and rows with no value in a filtered column do not match. Existing two-value calls must keep their rows and order.

FindByDiagnoseAndRegister takes exactly two values, Diagnoseid and Registerid, and its WHERE clause tests only those two columns of the parent table aliased B. Nothing in the statement looks at the detail row, aliased A, beyond the join on RECORDID. So whatever the caller is interested in, it receives every detail row that hangs off the matching parents, sorted by OPERATORDATE with the newest first.

The detail row carries the columns people would naturally narrow by. CHECKSTATE, LEVEL, QUESTIONTYPE and CHECKTIME all come back through A.*, so they are already fetched and can already be tested in SQL. What is missing is a way to say so when calling. The need is a gap in the method's inputs, not a fault in its mapping or its join.

There is one small structural obstacle. The ordering is baked into the same string literal as the WHERE clause, so the statement ends with ORDER BY OPERATORDATE DESC from the moment it is created. A further AND condition cannot simply be tacked on after that. The ordering has to leave the literal and be appended last, once any extra conditions are in place.

I want a second form of FindByDiagnoseAndRegister rather than optional parameters on the present one. The business rules class calls the method with two arguments and returns its result directly. Optional parameters would keep that source compiling, but they would change the compiled signature, and that class probably lives in a separately built assembly. Keeping the two-argument method and having it call the longer one avoids that question entirely.

Two other routes are tempting. One is to accept a piece of condition text from the caller, but that would make callers know the A and B aliases of this particular join. The other is to filter the EntityList after reading, which still transfers and maps all the rows. Typed filters that become conditions in the query keep the aliases private here and let the database do the selecting.

The conditions themselves go into a private helper, BuildDetailFilter, which receives the parameter collection and the five filter values. For each value that is supplied it adds one AND condition and the parameter that condition refers to, in the same block. Keeping text and parameter side by side means neither can appear without the other. When nothing is supplied, it returns an empty string and leaves the collection as it was.

The unfiltered case matters most, because that is what runs today. With Diagnoseid "D1" and Registerid "R7", the present statement ends in B.REGISTERID =@Registerid ORDER BY OPERATORDATE DESC, with two parameters bound. Under the new lines the literal stops at @Registerid, the helper contributes an empty string, and the ordering is appended with its leading space. The resulting text is the same character for character, and the same two parameters are bound.

Now take the same diagnosis and registration with three detail rows whose CHECKSTATE values are 0, 1 and NULL. Today all three come back and there is no way to ask otherwise. With a check state of 1, the statement gains AND A.CHECKSTATE = @Checkstate before the ordering, and only the second row is returned. The value 0 is a real filter too, since I test HasValue rather than comparing with zero.

The NULL row in that example deserves a deliberate decision. An SQL equality or range comparison never holds for NULL, so a row without a check state drops out as soon as that filter is used, and the same goes for the other columns. I think that is the right reading of asking for a particular value. It does mean the longer form cannot ask for rows whose state is missing, so the documentation comment should say so plainly.

For the period I use a start that is included and an end that is not. Suppose rows were checked at 2024-03-05 00:00:00, 2024-03-05 23:59:59 and 2024-03-06 00:00:00. Passing 2024-03-05 and 2024-03-06 returns the first two and leaves the third to the next day. An inclusive end would either count midnight twice across neighbouring days or force callers to invent a last moment of the day. Each bound works alone, and a start at or after the end simply matches nothing, giving the usual empty list.

Level and question type are strings, and a blank choice on a screen easily arrives as an empty string rather than null. I treat both as no filter, using string.IsNullOrEmpty. The cost is that nobody can search for rows whose level is literally empty, which seems a fair trade against a list that goes blank because nothing was selected. A string of spaces is still taken as a value and compared as given.

Error handling stays where it is. The try block belongs to the longer method, which builds the statement, runs it and reads the rows, and the helper is called inside it, so a failure while adding a filter parameter is wrapped in LogonException like any other. The two-argument method only passes its values on, so it needs no catch of its own; a second one would merely wrap the same exception twice.

The mapper needs no new behaviour. The selected columns are still A.* and B.OPERATORDATE, so CreateEntitys sees the same shape of row whether or not filters are present. The comment at the top of the file does need a sentence, since it describes FindByDiagnoseAndRegister and should mention that the list can be narrowed. I hand the nullable values to the parameter collection as they are, and I only do so after checking that a value exists.

A test should first pin the two-argument call: the same statement text, two parameters, and the same rows in the same order. Then each filter should be tried alone, including a check state of 0 and an empty level, followed by all of them together to show that they combine with AND. The period needs rows exactly on both bounds. One filtered case should return several rows with different OPERATORDATE values, to prove that the ordering still follows the extra conditions.

@@ -4,7 +4,9 @@
  * parameters and return the affected row count. The Get and GetAll overloads build SELECT text by
  * joining strings, run it, and turn each row into an entity through GetData.
  * FindByDiagnoseAndRegister joins detail rows to C_CLINICEMRQC_RECORD and uses a separate mapper,
- * CreateEntitys, which also reads OPERATORDATE. Every method that touches the database catches any
+ * CreateEntitys, which also reads OPERATORDATE. Its longer overload narrows that list by optional
+ * filters on the detail row, which BuildDetailFilter turns into conditions with named parameters.
+ * Every method that touches the database catches any
  * exception and rethrows it as LogonException, keeping the original as the inner exception.
  */
 using System;
@@ -393,6 +395,26 @@
         /// </summary>
         public EntityList<CClinicemrqcDetailData> FindByDiagnoseAndRegister(string Diagnoseid, string Registerid)
         {
+            // With every filter null, all detail rows of the matching records are returned.
+            return FindByDiagnoseAndRegister(Diagnoseid, Registerid, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as the two-argument overload, narrowed by the filters that are
+        /// given. The filters are combined with AND. A row whose column is NULL never matches a
+        /// filter on that column, so rows without a value cannot be asked for here.
+        /// </summary>
+        /// <param name="Diagnoseid">DIAGNOSEID of the parent record</param>
+        /// <param name="Registerid">REGISTERID of the parent record</param>
+        /// <param name="checkstate">CHECKSTATE to match, or null for any</param>
+        /// <param name="level">LEVEL to match, or null or empty for any</param>
+        /// <param name="questiontype">QUESTIONTYPE to match, or null or empty for any</param>
+        /// <param name="checktimeFrom">earliest CHECKTIME, included, or null for no lower bound</param>
+        /// <param name="checktimeTo">end of the CHECKTIME period, excluded, or null for no upper bound</param>
+        /// <returns>CClinicemrqcDetailData集合</returns>
+        public EntityList<CClinicemrqcDetailData> FindByDiagnoseAndRegister(string Diagnoseid, string Registerid,
+            int? checkstate, string level, string questiontype, DateTime? checktimeFrom, DateTime? checktimeTo)
+        {
             try
             {
                 EntityList<CClinicemrqcDetailData> list = new EntityList<CClinicemrqcDetailData>();
@@ -402,10 +424,14 @@
                 string strSql = @"SELECT A.*,B.OPERATORDATE
                                 FROM C_CLINICEMRQC_DETAIL AS A 
                                 JOIN C_CLINICEMRQC_RECORD AS B ON A.RECORDID = B.RECORDID 
-                                WHERE B.DIAGNOSEID = @Diagnoseid AND B.REGISTERID =@Registerid ORDER BY OPERATORDATE DESC";
+                                WHERE B.DIAGNOSEID = @Diagnoseid AND B.REGISTERID =@Registerid";
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@Diagnoseid", Diagnoseid);
                 parameters.Add("@Registerid", Registerid);
+                // The optional conditions extend the WHERE clause, so the ordering is appended
+                // only after them.
+                strSql += BuildDetailFilter(parameters, checkstate, level, questiontype, checktimeFrom, checktimeTo);
+                strSql += " ORDER BY OPERATORDATE DESC";
       
                 // Unlike the other queries in this class, this overload passes CommandType.Text
                 // explicitly.
@@ -474,6 +500,52 @@
            
             return cnp;
         }
+
+        /// <summary>
+        /// Builds the extra conditions for FindByDiagnoseAndRegister and adds the parameter of each
+        /// one to the collection. Every condition starts with " AND ", so the result can be put
+        /// straight after an existing WHERE clause. It is empty when no filter is given.
+        /// </summary>
+        /// <param name="parameters">collection that receives the filter parameters</param>
+        /// <param name="checkstate">CHECKSTATE, or null</param>
+        /// <param name="level">LEVEL, or null or empty</param>
+        /// <param name="questiontype">QUESTIONTYPE, or null or empty</param>
+        /// <param name="checktimeFrom">included start of the CHECKTIME period, or null</param>
+        /// <param name="checktimeTo">excluded end of the CHECKTIME period, or null</param>
+        /// <returns>condition text for the detail table, aliased A</returns>
+        private string BuildDetailFilter(QueryParameterCollection parameters, int? checkstate, string level,
+            string questiontype, DateTime? checktimeFrom, DateTime? checktimeTo)
+        {
+            string filter = string.Empty;
+            // 0 is a state like any other, so only null means "any state".
+            if (checkstate.HasValue)
+            {
+                filter += " AND A.CHECKSTATE = @Checkstate";
+                parameters.Add("@Checkstate", checkstate);
+            }
+            if (!string.IsNullOrEmpty(level))
+            {
+                filter += " AND A.LEVEL = @Level";
+                parameters.Add("@Level", level);
+            }
+            if (!string.IsNullOrEmpty(questiontype))
+            {
+                filter += " AND A.QUESTIONTYPE = @Questiontype";
+                parameters.Add("@Questiontype", questiontype);
+            }
+            // The end is excluded, so one whole day is its midnight up to the next midnight.
+            if (checktimeFrom.HasValue)
+            {
+                filter += " AND A.CHECKTIME >= @ChecktimeFrom";
+                parameters.Add("@ChecktimeFrom", checktimeFrom);
+            }
+            if (checktimeTo.HasValue)
+            {
+                filter += " AND A.CHECKTIME < @ChecktimeTo";
+                parameters.Add("@ChecktimeTo", checktimeTo);
+            }
+            return filter;
+        }
         #endregion
     }
 }
